The class that describes our on-device file layout knows three storage roots: the one in use, the old external one and the one the storage migration moves data to. Only the one in use has full paths. For the other two it offers a bare directory, so code that looks for a database or upload folder there has to assemble the path by hand and can drift from the real layout. Make the complete set of paths available for the old and new migration roots as well. Everything obtained through Instance must stay as it is, and asking for a path must still create nothing on disk.

FileStructure hands out paths for one location only. Its BaseDir override returns the app's NoBackupFilesDir unconditionally, and every path is rebuilt from BaseDir on each read, so whatever the caller has in mind, the answer always lies under that directory. The same class also exposes PreMigrationBaseDir, which is the external storage directory, and PostMigrationBaseDir, which is FilesDir. Those two are plain directories with no layout attached.

That is awkward because the comment on PreMigrationBaseDir says it exists to detect data that still has to be moved. Detecting data means looking for particular files and folders, not just a root. Anyone doing so today has to take the directory and append the folder names again, and at least some of those names are private to this class. The cause is that the layout is tied to a hard-coded BaseDir, although nothing in the layout itself depends on which root it hangs from.

I know of one place where this kind of hand assembly already happens: FileUtils builds its status folder by joining NoBackupFilesDir, the public folder name constant and a literal "/Database/". It works, but it repeats knowledge that belongs here. I leave it alone, and the constant it relies on keeps its name and value. The point is that migration code should not need a second and third copy of the same thing.

The path properties all start from BaseDir, so the smallest sound change is to let BaseDir vary per object and leave the properties untouched. I give each FileStructure a storage root, chosen in its private constructor, and have BaseDir switch on it. The existing singleton takes the current root. Two further static properties, PreMigrationInstance and PostMigrationInstance, return structures for the other two roots. They are typed BaseFileStructure just as Instance is, so code that accepts the one accepts the others.

I considered a public factory taking any directory. It would be more general, but it would allow structures rooted in places the app never uses, and it would freeze the File object at creation. Selecting by a private enum keeps the set closed at three and still asks Android for the directory on every read, which is how Instance behaves now. I also considered static helpers that take a base directory, one per path. That would double the path members of the class, and the helpers could not be passed to code that expects a BaseFileStructure.

Take SyncUploadFolderPath as an example. If NoBackupFilesDir is /data/user/0/app/no_backup, Instance gives that directory, then the app's own folder, then Sync/Upload, both before and after, because the current root falls into the default case and returns the same property as today. Now suppose external storage is /storage/emulated/0 and I want the old upload folder. At present the class can only give me /storage/emulated/0 and I append the rest. With the new property, PreMigrationInstance.SyncUploadFolderPath starts with /storage/emulated/0 and ends in the same tail as Instance.

PostMigrationInstance deserves a careful comment, because its name could suggest that it is what the app uses once the migration has run. It is not the same as Instance: PostMigrationBaseDir is FilesDir, while Instance is rooted in NoBackupFilesDir. I do not try to reconcile the two here, since moving either one would change where live data is looked for or where the migration puts data. I say so in the documentation of PostMigrationBaseDir, which has none today, and I correct the BaseDir comment, which would otherwise claim NoBackupFilesDir for every structure.

Creation stays lazy. The new properties build their object on first read and reuse it, like Instance, and take no lock, also like Instance. If two threads race on the first read, one object is simply discarded; the only state this class adds is the chosen root, so either object gives the same answers. One thing still has to be checked: if the base class constructor reads BaseDir, it does so before the root is assigned and sees the current root. Current is the first enum value, so Instance is safe in any case, and a path holder probably does no such work in its constructor.

Asking for a path under the old root needs no storage permission, since it only combines strings. Whether the app may actually read what lies there remains the concern of the code that opens the files. The new structures also make no promise that anything exists at the paths they return, so a migration still has to test for existence itself.

A test should pin down three things. Instance.BaseDir must still equal NoBackupFilesDir. For each of the two new structures, BaseDir must equal the matching migration directory, and a path such as DatabaseFilePath must equal the one from Instance once each has its own base prefix removed. Finally, reading any of the three properties twice should return the same object, and reading paths from the new ones should leave no new folder behind.

@@ -8,14 +8,18 @@
     /// <summary>
     /// <para>Immutable constants and factory methods related to the
     /// file structure our Android devices use.</para>
+    /// <para>Instance describes the files in use. PreMigrationInstance and PostMigrationInstance
+    /// describe the same layout under the two roots of the storage migration.</para>
     /// </summary>
     internal class FileStructure : BaseFileStructure
     {
         /// <summary>
-        /// Created on first read of Instance and reused afterwards. The private constructor keeps
-        /// other code from making a second one.
+        /// One structure per storage root, each created on first read of its property and reused
+        /// afterwards. The private constructor keeps other code from making more.
         /// </summary>
         private static FileStructure instance;
+        private static FileStructure preMigrationInstance;
+        private static FileStructure postMigrationInstance;
 
         public const string BranelorFolderName = "BRANELOR";
         private const string DatabaseFolderName = "Database";
@@ -28,7 +32,22 @@
         private const string KillSwitchFileName = "killswitch.json";
         private const string SyncSettingFileName = "SyncSettings.xml";
 
-        private FileStructure() { }
+        /// <summary>
+        /// The storage root a structure lays its paths out from.
+        /// </summary>
+        private enum StorageRoot
+        {
+            Current,
+            PreMigration,
+            PostMigration
+        }
+
+        private readonly StorageRoot root;
+
+        private FileStructure(StorageRoot root)
+        {
+            this.root = root;
+        }
 
         public static BaseFileStructure Instance
         {
@@ -36,18 +55,44 @@
             {
                 if (instance == null)
                 {
-                    instance = new FileStructure();
+                    instance = new FileStructure(StorageRoot.Current);
                 }
                 return instance;
             }
         }
 
         /// <summary>
+        /// The layout under PreMigrationBaseDir, for finding data that still has to be moved.
+        /// </summary>
+        public static BaseFileStructure PreMigrationInstance =>
+            preMigrationInstance ??= new FileStructure(StorageRoot.PreMigration);
+
+        /// <summary>
+        /// The layout under PostMigrationBaseDir, for placing data that is being moved.
+        /// </summary>
+        public static BaseFileStructure PostMigrationInstance =>
+            postMigrationInstance ??= new FileStructure(StorageRoot.PostMigration);
+
+        /// <summary>
         /// <para>The payload files are kept in the BRANELOR folder of the app's
-        /// NoBackupFilesDir, which is used as our BaseDir.</para>
+        /// NoBackupFilesDir, which is used as the BaseDir of Instance. The migration structures
+        /// use their own root instead.</para>
         /// </summary>
         public override Java.IO.File BaseDir
-        { get { return Android.App.Application.Context.NoBackupFilesDir; } }
+        {
+            get
+            {
+                switch (root)
+                {
+                    case StorageRoot.PreMigration:
+                        return PreMigrationBaseDir;
+                    case StorageRoot.PostMigration:
+                        return PostMigrationBaseDir;
+                    default:
+                        return Android.App.Application.Context.NoBackupFilesDir;
+                }
+            }
+        }
 
         /// <summary>
         /// Old storage root, read only to detect data that still has to be moved to
@@ -55,10 +100,15 @@
         /// </summary>
         public override Java.IO.File PreMigrationBaseDir => Android.OS.Environment.ExternalStorageDirectory!;
 
+        /// <summary>
+        /// Storage root the migration moves that data to. This is not the BaseDir of Instance,
+        /// which stays on NoBackupFilesDir.
+        /// </summary>
         public override Java.IO.File PostMigrationBaseDir => Android.App.Application.Context.FilesDir!;
 
         /// <summary>
-        /// Every path is rebuilt from BaseDir on each read, and nothing here creates folders. With
+        /// Every path is rebuilt from BaseDir on each read, so all three structures share this
+        /// layout and differ only in their base. Nothing here creates folders. With
         /// BaseDir "&lt;base&gt;", DatabaseFilePath is "&lt;base&gt;/BRANELOR/Database/Obretia.sdf"
         /// and SyncUploadFolderPath is "&lt;base&gt;/BRANELOR/Sync/Upload".
         /// </summary>
